Assigning SelectedObjectType on ConfigurationFile gets slower the further down the setter the requested class happens to sit. The Excel class is recognised at once, while the static fields class, or a class the control does not know, costs a walk through every supported class. Each new automated process makes the walk longer. We want the setter to find the editor's object type at roughly the same small cost whichever class is assigned. Results must stay as they are: each class selects the same object type, and null or an unknown class leaves the editor untouched.

The SelectedObjectType setter translates an automated process class into the object type that the editor understands. It does so with one long ladder of if and else, where every rung compares value with one typeof and, on a match, assigns the corresponding AutomatedProcessTypes member to editor.SelectedObjectType. There are twenty rungs, tried strictly from the top, so the cost of an assignment depends on where a class happens to have been written down.

The order starts with the five Excel classes, continues with the databases, and ends with the shell command and static fields classes. Nothing in the ladder suggests that this follows how often each process is used. AutomatedProcessExcel is settled by the first comparison and AutomatedProcessStaticFields by the twentieth. A class that matches nothing also pays for all twenty, only to do nothing. Each comparison is cheap, so I do not expect a dramatic saving on a single assignment; what I want gone is work that grows with every supported process on a path that probably runs whenever a configuration is shown.

The mapping itself is fixed: a known set of classes, each with one constant. That is a keyed lookup, so I put the twenty pairs in a static read-only Dictionary from System.Type to string and let the setter ask it once. The values can be strings because the editor's SelectedObjectType is a string property and the AutomatedProcessTypes members already serve as its case labels in the getter. The table is static because no pair depends on the control instance, so building it per control would hand back the gain.

I considered simply reordering the ladder so that common processes come first. That needs usage knowledge I do not have, and it leaves the worst case and the unknown class exactly where they are. I also considered a switch on the class name, mirroring the getter. It would avoid the ladder, but it would accept an unrelated class that merely shares a name, which the present comparison on the type itself refuses. Keying on the Type keeps that strictness.

The getter goes the other way, from the editor's string to a class, and is already a switch on editor.SelectedObjectType. A switch over that many string constants is normally compiled to a hashed dispatch, so a second dictionary would probably buy nothing. I leave its cases alone. What does change is how the two directions are maintained: the setter's half now lives in a table outside the property, so a short remark at the top of the switch points to objectTypesByClass, and the remark above the table points back to the getter.

Null needs care. Today a null value equals none of the typeof operands, so every comparison is false, the setter returns quietly and the editor keeps its selection. A dictionary does not behave like that: TryGetValue throws ArgumentNullException for a null key. The setter therefore tests value against null before it looks anything up, and a null assignment remains silent and without effect. This is one place where a careless conversion would change behaviour.

An unknown class is the other quiet case. The ladder has no final else, so a Type outside the twenty leaves the editor as it was. TryGetValue returns false for such a key and the assignment is skipped, which is the same outcome. Using the indexer instead would throw KeyNotFoundException, so I avoid it. A class derived from one of the supported ones is also still not recognised, because both the old comparison and the dictionary match the exact type and neither considers inheritance.

Take AutomatedProcessStaticFields as an example. Under the present lines the setter evaluates nineteen comparisons that fail, reaches the twentieth, and assigns AutomatedProcessTypes.STATIC_FIELD. Under the new lines it hashes the Type once, finds the entry and assigns the same STATIC_FIELD. With typeof(string), the present lines make twenty failing comparisons and assign nothing; the new lines do one lookup that misses and also assign nothing.

When a match is found, the editor is still assigned exactly once, even if it already holds that object type. I deliberately do not skip a repeated assignment. The editor may well react to being set, for instance by refreshing or raising an event, and whether callers lean on that would have to be checked first. Avoiding it would be a different change with visible consequences, while this one is meant to alter only how the object type is found.

The table costs one construction of twenty entries for the life of the process, plus a small amount of memory. It is filled by its initializer and only read afterwards, so there is no invalidation and no locking to think about. The collection initializer rejects a duplicate key by throwing, but the twenty classes are distinct, so that does not arise; should somebody later list a class twice, it fails loudly instead of the second entry being silently dead, as a repeated rung is now.

Little else has to move. Dictionary needs the System.Collections.Generic namespace, which I import beside the other using directives inside the namespace. The property keeps its name, type and accessors, and the constructor of ConfigurationFile, which calls InitializeComponent, is not affected. I declare the out variable ahead of the condition instead of inline, so the code does not demand a newer language version than the surrounding style suggests.

A test should pin the mapping rather than the timing. For each of the twenty classes, assigning it and reading the property back should give the same class, which also catches the table and the getter drifting apart. Two more cases matter: after selecting a known class, assigning null must not throw and must leave that class selected, and assigning an unrelated type such as typeof(string) must do the same. Because the control hosts a Windows Forms editor, such a test probably has to run on a single-threaded apartment thread.

@@ -1,6 +1,7 @@
 namespace EmailParser
 {
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using MailParser;
     public partial class ConfigurationFile : System.Windows.Forms.UserControl
     {
@@ -11,7 +12,7 @@
 		{
 			switch ( editor.SelectedObjectType )
         		{
-                // Automated process types
+                // Automated process types (keep in step with objectTypesByClass)
                 case AutomatedProcessTypes.STATIC_FIELD:
                     return typeof( global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessStaticFields);
 
@@ -80,70 +81,41 @@
 		set
 		{
             // Automated Process Types
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcel))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.EXCEL_FILES;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelRead))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.EXCEL_READ;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelFind))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.EXCEL_FIND;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelUpdate))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.EXCEL_UPDATE;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelDelete))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.EXCEL_DELETE;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessODBC))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.ODBC;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessMySQL))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.MYSQL;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessMsSQL))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SQL_SERVER;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessTXT))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.TXT;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunExternalProgram))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.RUN_PROGRAM;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessScript))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SCRIPT;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessSendEmail))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SEND_EMAIL;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailDeleter))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.DELETE_EMAIL;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailForward))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.FORWARD_EMAIL;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessAttachmentSaver))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SAVE_ATTACHMENT;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailSaver))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SAVE_EMAIL;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessBifurcator))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.BIFURCATOR;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRepeat))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.REPEAT;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunShellCommand))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.SHELL_CMD;
-            else
-            if (value == typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessStaticFields))
-                this.editor.SelectedObjectType = AutomatedProcessTypes.STATIC_FIELD;
+            string objectType;
+            if (value != null && objectTypesByClass.TryGetValue(value, out objectType))
+                this.editor.SelectedObjectType = objectType;
 		}
 	}
 
 	System.ComponentModel.IContainer components;
 	MailParser.ObjectEditor editor;
+
+	// Object type of each automated process class, read by the SelectedObjectType setter.
+	// A class added here needs its case in the getter too.
+	static readonly Dictionary<System.Type, string> objectTypesByClass = new Dictionary<System.Type, string>
+	{
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcel), AutomatedProcessTypes.EXCEL_FILES },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelRead), AutomatedProcessTypes.EXCEL_READ },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelFind), AutomatedProcessTypes.EXCEL_FIND },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelUpdate), AutomatedProcessTypes.EXCEL_UPDATE },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessExcelDelete), AutomatedProcessTypes.EXCEL_DELETE },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessODBC), AutomatedProcessTypes.ODBC },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessMySQL), AutomatedProcessTypes.MYSQL },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessMsSQL), AutomatedProcessTypes.SQL_SERVER },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessTXT), AutomatedProcessTypes.TXT },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunExternalProgram), AutomatedProcessTypes.RUN_PROGRAM },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessScript), AutomatedProcessTypes.SCRIPT },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessSendEmail), AutomatedProcessTypes.SEND_EMAIL },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailDeleter), AutomatedProcessTypes.DELETE_EMAIL },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailForward), AutomatedProcessTypes.FORWARD_EMAIL },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessAttachmentSaver), AutomatedProcessTypes.SAVE_ATTACHMENT },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessEmailSaver), AutomatedProcessTypes.SAVE_EMAIL },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessBifurcator), AutomatedProcessTypes.BIFURCATOR },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRepeat), AutomatedProcessTypes.REPEAT },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessRunShellCommand), AutomatedProcessTypes.SHELL_CMD },
+		{ typeof(global::EmailParser.Logic.AutomatedProcesses.AutomatedProcessStaticFields), AutomatedProcessTypes.STATIC_FIELD }
+	};
+
 	#region Component Designer generated code
 	
 	/// <summary>
